The portrait layout can carry leftovers from an earlier layout into the new one. After a 7×7 or 9×9 layout has run, the 5×5 symbols reuse 0.7 or 0.8 instead of their own size. The cleanup before placing new symbols removes only the first symbol it finds per tag, so any extra copy stays on screen. The symbol fields can also keep pointing at a symbol that has been destroyed. Each layout should start clean: the right scale for the board, no stale symbols and no stale references.

Each layout step destroys the old player symbols and makes new ones from Drawing's prefabs. It picks their place and size from MainMenu.MoreGames. The 7×7 and 9×9 branches assign myScale to 0.7 and 0.8 before they scale the new symbols. The 5×5 branch never assigns it and uses whatever myScale holds. The field's own comment says so: "whatever it holds, which is 0.5 unless changed".

That "unless changed" is the weakness. The 7×7 and 9×9 branches are the things that change it, and they never put it back. Take a component instance that first lays out with MoreGames == 2 and later with MoreGames == 1. This probably happens when the player moves to a smaller board without the scene being rebuilt. The first run sets myScale to 0.7. The second run places the symbols at (2.28, 2.76) and (2.28, 3.20) and scales them by 0.7, not 0.5. They are drawn too large for the 5×5 column. With MoreGames == 3 first, they come out at 0.8.

I don't want to hard-code 0.5 in the 5×5 branch. myScale is public, so a designer may have tuned it in the inspector. That tuned value is the 5×5 scale today, as long as no larger board has run yet. So in Awake I copy myScale into a private field, smallBoardScale, before any layout can touch it. The 5×5 branch then sets myScale to smallBoardScale before instantiating. The other two branches keep their fixed 0.7 and 0.8. With the earlier example, the second run now yields 0.5, or whatever the inspector held at Awake.

The cleanup has a second gap. It calls Destroy on GameObject.FindWithTag for each tag. The comment explains that FindWithTag returns one object per tag. That is only enough if there is never more than one copy. The landscape side probably creates symbols with the same tags. If both layouts ever run close together, or a copy survives in some other way, one call per tag leaves the rest behind. Those extra copies sit on screen next to the fresh ones. Using FindGameObjectsWithTag and destroying every result closes that. It costs nothing when only one copy exists.

There is also a timing subtlety. Destroy only takes effect at the end of the frame. Until then a doomed copy still carries its tag, and a later tag search in the same step can return it. That search might come from another script's own cleanup. It would then destroy the already-doomed copy and miss the live one. So before destroying each old symbol, I set its tag to "Untagged". Any later search in the same step then only sees live symbols. I put this in one small method, ClearSymbols, taking the tag string. Both tags go through it, so the two calls cannot drift apart.

The public fields player1Simbol, player1Simbol1, player2Simbol and player2Simbol2 are the third leftover. For MoreGames 1 to 3 they are overwritten right after the cleanup. For any other value, the existing comment says no symbols are made. In that case the fields keep pointing at objects that were just destroyed. Clearing all four right after the cleanup means that case leaves them null, which matches "no symbols at all". I extend that comment to say the fields are left empty as well. A caller reading these fields would now see null instead of a destroyed object. That is the only difference a caller can notice.

I considered making an unknown MoreGames fall back to the 5×5 column. I decided against it. The present behaviour of leaving no symbols is documented and deliberate, and guessing a board size could put symbols where no board exists. Skipping the cleanup for an unknown board is wrong too. The old symbols belong to the previous layout and would sit at its positions. So unknown values still clear everything and place nothing. Only the fields now match that state.

Edge cases: FindGameObjectsWithTag returns an empty array when nothing carries the tag, so the loop simply does nothing on the first layout. Like FindWithTag, it only finds active objects and throws for an undefined tag. Both tags are already used by this code, so nothing new can throw. Untagging an object that is about to be destroyed has no visible effect. The fresh symbols still get their tags right after Instantiate, so the next layout can find them. The canvas logic, the button visibility, the PanelClassic1 and PauseTest overrides, and the flag flip to "Landscape" are untouched. A canvas that Awake hides stays hidden until the first portrait layout.

The myScale documentation must change, because it would otherwise still say the 5×5 layout uses whatever the field holds. It should say that layout restores the value from Awake. The comment above the cleanup also has to drop the FindWithTag reasoning and describe removing every copy.

A test should lay out with MoreGames set to 2 and then to 1 on the same instance. It should assert that the second pair of symbols has localScale x and y of 0.5. It should also seed two extra objects tagged player1simbol, run one layout, and check that after the frame exactly one player1simbol remains. A last case sets MoreGames to 0 and checks that the four symbol fields are null and no tagged symbol remains. The existing check that the canvas starts disabled must still hold, since Awake still disables it first.

@@ -62,13 +62,19 @@
 	public Transform player2Simbol2;
 	public Vector3 MyPosition;
 	/// <summary>
-	/// Symbol scale. The 7×7 and 9×9 layouts overwrite it with 0.7 and 0.8, and the 5×5 layout uses
-	/// whatever it holds, which is 0.5 unless changed.
+	/// Symbol scale. The 7×7 and 9×9 layouts overwrite it with 0.7 and 0.8, and the 5×5 layout
+	/// restores the value it held in Awake, which is 0.5 unless changed in the inspector.
 	/// </summary>
 	public float myScale = 0.5f;
+	/// <summary>
+	/// The 5×5 scale, kept from myScale in Awake so that a larger board laid out earlier cannot
+	/// leave its scale behind for a later 5×5 layout.
+	/// </summary>
+	private float smallBoardScale;
 	
 	void Awake () {
 		CanvasPortret = GetComponent<Canvas>();
+		smallBoardScale = myScale;
 		CanvasPortret.enabled = false; 
 	}
 	
@@ -143,15 +149,21 @@
 			// Flipping the flag keeps this block from running again on the next step, where it
 			// would destroy and recreate the symbols again.
 			SetGame.OrientationChange = "Landscape";
-			// FindWithTag returns one object per tag, so this removes the symbols an earlier
-			// layout placed before the new ones are made.
-			Destroy(GameObject.FindWithTag("player1simbol"));
-			Destroy(GameObject.FindWithTag("player2simbol"));
+			// Every copy of each symbol is removed, not just the first one found, so no copy
+			// from an earlier layout survives next to the new ones. The references to the old
+			// symbols are dropped with them.
+			ClearSymbols("player1simbol");
+			ClearSymbols("player2simbol");
+			player1Simbol = null;
+			player1Simbol1 = null;
+			player2Simbol = null;
+			player2Simbol2 = null;
 			// Each board size has its own column for the two symbols, e.g. 5×5 at x 2.28 with y
 			// 2.76 and 3.20, or 9×9 at x 3.95 with y 4.95 and 5.65. A MoreGames outside 1 to 3
-			// leaves no symbols at all.
+			// leaves no symbols at all and the four symbol fields empty.
 			if (MainMenu.MoreGames == 1)
 			{       
+				myScale = smallBoardScale;
 				player1Simbol = Instantiate(Drawing.Player1,new Vector3(2.28f, 2.76f, 0.0f),Quaternion.identity)as GameObject;
 				// The tag lets the next layout step find and destroy this copy.
 				player1Simbol.tag = "player1simbol";
@@ -219,4 +231,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Destroys every object carrying the given symbol tag. Destroy only takes effect at the end of
+	/// the frame, so each copy is untagged first; a later tag search in the same step then no
+	/// longer finds a copy that is already on its way out.
+	/// </summary>
+	void ClearSymbols (string symbolTag) {
+		GameObject[] oldSymbols = GameObject.FindGameObjectsWithTag(symbolTag);
+		for (int i = 0; i < oldSymbols.Length; i++)
+		{
+			oldSymbols[i].tag = "Untagged";
+			Destroy(oldSymbols[i]);
+		}
+	}
 }
